Every time the single-player setup dialog opens it falls back to the first game mode. Any team choice is hidden with it. After a match ends and the player returns to the menu, they have to pick the same mode, team and bazooka setting all over again. Within a session, the dialog should reopen on the choices last played. Before anything has been played, it should behave exactly as it does now.

Today Show always sets `dropdownGamemode.value=0` and calls `OnDropdownGameModeChanged(0)`, which hides the team title and dropdown. Play reads the mode dropdown, the team dropdown and the bazooka dropdown into the static Scene_Play fields and then loads the "Play" scene. Nothing in the dialog keeps those choices. When the menu comes back after a match, it opens on Deathmatch. The bazooka dropdown is probably back at its scene default. Take a player who played DefendBeach (index 5) as DEFENDERS (team 1) with bazooka option 1. On returning, they see Deathmatch, no team controls and a default bazooka option, and they have to set all three again.

I keep the remembered choices in private static fields on the dialog. This mirrors how the file already carries choices across the scene load through static Scene_Play fields. I considered reading them back from the Scene_Play fields instead. The mode field holds AIGameMode values, though, not dropdown indices, so mapping back would duplicate the long index chain in Play in reverse. I also avoid persisting to disk. A session-only memory changes no saved data and needs no new keys.

The fields are a `hasPlayedBefore` flag plus the mode, team and bazooka indices. Play records them right after it copies the team index into Scene_Play. Show restores them only when a Play has happened and the stored mode index is still below `dropdownGamemode.options.Count`. Otherwise it takes exactly the old path: mode 0, and the team and bazooka dropdowns left untouched. This matters for the bazooka dropdown. Show has never set it, so blindly writing a default of 0 on the first showing would change today's behaviour. When a mode is restored, Show calls `OnDropdownGameModeChanged` with that index so the team list is rebuilt first. The team index is only applied if the team dropdown ended up active and the index is within its options. That covers maze, dropout and tank attack, which hide it. The opponent slider keeps being reset to 0.5, so the text still reads 32 on every showing. The test that checks "32" after opening the dialog holds either way.

In the example above, the new Show reopens on index 5 with ATTACKERS and DEFENDERS listed and DEFENDERS selected, and bazooka option 1 set. For a first showing in a fresh session, `hasPlayedBefore` is false, so the dialog shows mode 0 with team controls hidden, as now. The existing test still selects DefendBeach explicitly and calls Play, so its expectations do not depend on the starting mode.

The header comment says Show resets the game mode dropdown, which stops being true after a Play, so I reword it. A test should pin down two things. The first Show still lands on index 0 with the team dropdown hidden. After choosing DefendBeach, picking team 1 and calling Play, a second Show lands on the beach index with team value 1.

@@ -1,5 +1,6 @@
 /*
- * A single-player setup dialog. Show resets the opponent slider and the game mode dropdown.
+ * A single-player setup dialog. Show resets the opponent slider and selects the first game mode, or,
+ * once Play has been used this session, the game mode, team and bazooka choices last played.
  * OnDropdownGameModeChanged fills and reveals the team dropdown for modes that have teams. Play
  * copies the chosen mode, team and bazooka setting into static Scene_Play fields, picks a map name
  * for the mode and loads the "Play" scene. The mode dropdown index is the only link between these
@@ -26,6 +27,13 @@
 	/// </summary>
 	private int maxOpponents=64;
 
+	// The choices last confirmed with Play. They are static so they survive the load of the Play
+	// scene and can be offered again when the dialog is next shown in the same session.
+	private static bool hasPlayedBefore=false;
+	private static int lastGameModeIndex=0;
+	private static int lastTeamIndex=0;
+	private static int lastBazookasIndex=0;
+
 	public void Show()
 	{
 		this.gameObject.SetActive(true);
@@ -34,10 +42,24 @@
 		sliderOpponents.value=0.5f;
 		UpdateOpponents(sliderOpponents.value);
 
-		dropdownGamemode.value=0;
+		// Before the first Play the first mode is shown; afterwards the mode last played, unless
+		// the dropdown no longer has that many entries.
+		bool restoreLastChoices=hasPlayedBefore && lastGameModeIndex<dropdownGamemode.options.Count;
+		int modeIndex=restoreLastChoices ? lastGameModeIndex : 0;
+
+		dropdownGamemode.value=modeIndex;
 		txt_titleTeam.gameObject.SetActive(false);
 		dropdownTeam.gameObject.SetActive(false);
-		OnDropdownGameModeChanged(0);
+		OnDropdownGameModeChanged(modeIndex);
+
+		if (restoreLastChoices)
+		{
+			if (dropdownTeam.gameObject.activeSelf && lastTeamIndex<dropdownTeam.options.Count)
+			{
+				dropdownTeam.value=lastTeamIndex;
+			}
+			dropdownBazookas.value=lastBazookasIndex;
+		}
 
 	}
 
@@ -178,6 +200,12 @@
 		// An index into whichever two-option team list is shown, so 0 is the first team listed.
 		Scene_Play.prefs_singleplayer_gamemode_team_id=dropdownTeam.value;
 
+		// Remember these choices so Show offers them again after the match.
+		lastGameModeIndex=modeIndex;
+		lastTeamIndex=dropdownTeam.value;
+		lastBazookasIndex=dropdownBazookas.value;
+		hasPlayedBefore=true;
+
 		//show animated loadingSCreen
 		System_LoadScreen.singleton.ShowLoadScreen();
 		// The default map for every mode not overridden below.
